An anomaly detail item takes its settings from a dictionary, but those settings cannot be relied on to prefill the item's answer. A "Value" setting makes construction fail when setting the answer invokes OnSetValue, because no callback can be attached yet. It also fails for any property of a nullable type. We want a "Value" setting to prefill the answer once all the other settings are in place. Nullable properties should be settable, with a blank meaning no value. Setting an answer with no callback attached should be harmless, so OnSetValue should never read as null. Settings that work today must keep working.

The constructor walks the settings dictionary, looks each key up as a property on GetType(), and converts the text either with Enum.Parse or with Convert.ChangeType. Because the lookup uses the runtime type, a "Value" key already reaches a Value property declared on a derived item. So the route for prefilling an answer half exists. What stops it from being usable is what happens once the property has been found.

The first obstacle is the callback. OnSetValue starts out as null, and the loop runs inside the base constructor, before any code outside the object has a reference through which to assign it. The date item's Value setter stores the new value, raises the change notification, calls Refresh() and then calls OnSetValue() directly, and several sibling items also call OnSetValue() directly. Any such setter reached from the loop therefore ends by invoking a null delegate.

The second obstacle is the conversion. Convert.ChangeType does not know how to turn a string into a Nullable<T>, so it throws InvalidCastException whatever the text is. An unanswered item is most naturally represented by a nullable property, so the types that most want a prefill are probably the ones that cannot take one. A nullable enum misses the enum branch as well, because IsEnum is false for the nullable wrapper, and it ends up in the same failing call.

Take a date item with "Value" = "2024-03-01". If the property is a plain DateTime, the present loop converts the text, the setter stores the date, and then OnSetValue() raises a NullReferenceException, which reflection wraps in a TargetInvocationException. If it is a DateTime?, the conversion throws before the setter is even entered. With the new code both variants convert to 1 March 2024, the setter runs to its end, the callback call does nothing, and construction moves on.

For the callback I want the fix in the base class and not in each setter. Writing OnSetValue?.Invoke() in every derived item would work, but it is a rule each new item has to remember, and the base class owns the property. Keeping the assigned delegate in a field and letting the getter fall back to an empty action fixes every direct call at once. It also covers somebody assigning null later, which a non-null initial value alone would not. The cost is that the property no longer reads as null, so code that compares it with null to see whether a callback is attached would get a different answer. That still has to be checked across the program, although the direct calls in the items suggest nobody depends on it.

Ordering is the third point. The loop applies settings in whatever order the dictionary enumerates them, while a value setter can do work that depends on the rest of the item, as the Refresh() call in the date item hints. With "Value" listed before "Parameter", the setter today would run while Parameter is still unset. I hold "Value" back and apply it after the loop, so the answer always arrives on an item whose other settings are complete. I considered sorting the settings with LINQ, but that would change which exception a null dictionary produces. A foreach followed by TryGetValue leaves that as it is and needs no new import.

For the conversion I unwrap the nullable type first and then convert to the underlying type by the same rules as before. Enums still go through Enum.Parse and everything else through Convert.ChangeType, so "Visible" = "false" still gives false. A nullable int given "5" gets 5 where it threw before, and given "" it becomes null. Blank text means no value only for nullable properties: an empty string for a plain int still throws, and an empty string for a string property is still stored as an empty string.

I leave the culture alone on purpose. Convert.ChangeType without a format provider reads numbers and dates in the current culture, and moving to the invariant culture would quietly change how settings that work today are read. An ISO date such as the one above is the sensible form for a prefill, since it does not depend on whether the day or the month comes first.

There is a limit that comes from construction order. Field initialisers on a derived class run before the base constructor, so a prefill wins over them, but a derived constructor body runs afterwards and can still overwrite the answer. A setter that relies on something created in that body would also find it missing while the prefill is applied. Both are probably worth a look in the items that will use this, and neither can be solved from the base class without changing how items are constructed.

A prefill also reaches no host callback, because none is attached while the constructor runs. I think that is right: OnSetValue reports that an answer has been set to whoever is listening, and a starting value belongs to the item's initial state. A host that attaches its callback afterwards can read the prefilled answer directly.

Tests should use a small derived item with a nullable Value whose setter calls OnSetValue() and records the Parameter it sees. They should pin down that a prefill with no callback succeeds, that "Value" listed first still sees the Parameter setting, that blank text gives null, and that a nullable enum is parsed by member name. They should also confirm that an assigned callback is invoked, that assigning null afterwards leaves the setter safe, and that unparsable text still throws.

@@ -2,7 +2,8 @@
  * Base for anomaly detail items. It holds the bindable Type, Visible and Parameter values, and
  * each of them raises a change notification only when the new value differs. It also fills public
  * properties from a settings dictionary by reflection, including properties declared on the
- * derived class, because it looks them up on GetType(). Subclasses supply GetOutput and may
+ * derived class, because it looks them up on GetType(). A "Value" setting can therefore prefill
+ * the answer of an item that declares a Value property. Subclasses supply GetOutput and may
  * override IsValid.
  */
 using PelviDor.Mobile.Business.Entities.Sync.Anomalies;
@@ -17,7 +18,18 @@
     public abstract class ALVIVODetailItem : Model
     {
         private ALVIVODetailItemTypeEnum _type;
-        public Action OnSetValue { get; set; } = null;
+
+        private Action _onSetValue;
+        /// <summary>
+        /// Called by subclasses when their value is set. It never reads as null: until a callback is
+        /// assigned it does nothing, so a value can be set while the item is being constructed.
+        /// </summary>
+        public Action OnSetValue
+        {
+            get => _onSetValue ?? (() => { });
+            set => _onSetValue = value;
+        }
+
         public ALVIVODetailItemTypeEnum Type
         {
             get => _type;
@@ -61,12 +73,16 @@
             }
         }
 
+        private const string ValueSettingName = "Value";
+
         public string AnomalyType { get; }
 
         /// <summary>
         /// Keys must match a property name exactly, case included, so a "type" key sets nothing
-        /// while "Visible" = "false" sets Visible. Enums are parsed by member name, and other types
-        /// go through Convert.ChangeType. An unparsable value throws, and so does a key naming a
+        /// while "Visible" = "false" sets Visible. "Value" prefills the answer and is applied after
+        /// all other settings. Enums are parsed by member name, and other types go through
+        /// Convert.ChangeType; a nullable property follows the rule of its underlying type, and
+        /// blank text sets it to null. An unparsable value throws, and so does a key naming a
         /// property without a setter, such as AnomalyType. Keys that match no property are ignored,
         /// and a null settings throws.
         /// </summary>
@@ -75,18 +91,16 @@
             AnomalyType = anomalyType ?? throw new ArgumentNullException(nameof(anomalyType));
             foreach (var setting in settings)
             {
-                var propertyInfo = GetType().GetProperty(setting.Key);
-                if (propertyInfo != null)
+                if (setting.Key != ValueSettingName)
                 {
-                    if (propertyInfo.PropertyType.IsEnum)
-                    {
-                        propertyInfo.SetValue(this, Enum.Parse(propertyInfo.PropertyType, setting.Value));
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(this, Convert.ChangeType(setting.Value, propertyInfo.PropertyType));
-                    }
+                    ApplySetting(setting.Key, setting.Value);
                 }
+            }
+
+            // The setter of the answer may rely on the other settings, so it runs last.
+            if (settings.TryGetValue(ValueSettingName, out var prefill))
+            {
+                ApplySetting(ValueSettingName, prefill);
             }
         }
 
@@ -97,5 +111,30 @@
         {
             return true;
         }
+
+        private void ApplySetting(string name, string value)
+        {
+            var propertyInfo = GetType().GetProperty(name);
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(this, ConvertSetting(value, propertyInfo.PropertyType));
+            }
+        }
+
+        private static object ConvertSetting(string value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : ConvertSetting(value, underlyingType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
